Tapping learn or continue learning on a card set while the page is busy is meant to be ignored, yet the ignored tap still marks the page as idle, so further commands can start alongside the running operation. An ignored tap should leave the busy state alone. A learn action that does run should be busy only for its own work, ending before any error dialog appears.

IsBusy is a single flag shared by the operations on this page, and it only works if whoever raises it is also the one to lower it. StartLearnAsync and ContinueLearnAsync break that rule. Each has a finally block around the whole method that sets IsBusy to false, and that block also runs when the method returns early without having raised the flag. In StartLearnAsync the comment in the finally block even says so: IsBusy is false whatever path is taken. In ContinueLearnAsync the early return is taken when the item is null or IsBusy is already true, so a call that backs off because the page is busy is the one that switches off somebody else's flag.

Take ContinueLearnAsync called with a valid item while IsBusy is true, for instance because SyncAccountCommandAsync, which the page awaits, is probably still running. Under the present lines the method returns at the check, the finally block runs, and IsBusy becomes false although the sync has not finished. A second tap then finds false and goes on to ContinueLearning and a navigation in the middle of the sync. With the new lines the first tap returns and IsBusy stays true, so the second tap is ignored as well. For a tap while IsBusy is false, the flag goes to true, the work runs and it goes back to false, just as today.

I put the reset in an inner try/finally that starts right after IsBusy is set to true. The returns above it can then no longer reach the reset, while the outer catch still covers everything it covers now. Moving the check in front of the outer try would be the obvious alternative, but in ContinueLearnAsync the analytics event probably sits before that check inside the try, so I would either stop recording ignored taps or let a failure in that call escape the error handling. Saving the value of IsBusy on entry and restoring it at the end is weaker too: if an early return first awaits something, another operation can raise the flag in the meantime and the restore would wipe it out.

One side effect is deliberate. When navigation or ContinueLearning throws, the inner finally runs before the outer catch, so IsBusy is already false while the error dialog is open; today it stays true until the dialog is dismissed. The learn work is over at that point, and nothing after the dialog touches the flag any more, so an operation that starts meanwhile keeps its own. The dialog texts and the logged messages stay as they are.

Tests should pin the flag rather than the navigation. With IsBusy true beforehand, both commands must leave it true, and for ContinueLearnAsync the same holds for a null item. With IsBusy false and a ContinueLearning that throws, the flag must be false by the time AlertAsync is called, and the exception must still be logged.

@@ -829,12 +829,21 @@
                 // counted. A missing user is logged as an all-empty Guid.
                 _firebaseAnalyticsService.LogEvent("StartLearn", "userId", ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
 
+                // The flag belongs to this call only from here on; the early returns above leave
+                // it untouched, since another operation may have set it.
                 IsBusy = true;
 
-                // The query passes the set id and its card count by property name, for example
-                // SelectLearnModePage?CardSetId= followed by the Guid and &CardCount=12.
-                await Shell.Current.GoToAsync($"{nameof(Views.CardSetLearn.SelectLearnModePage)}?{nameof(cardSetItem.CardSetId)}={cardSetItem.CardSetId}" +
-                                                $"&{nameof(cardSetItem.CardCount)}={cardSetItem.CardCount}");
+                try
+                {
+                    // The query passes the set id and its card count by property name, for example
+                    // SelectLearnModePage?CardSetId= followed by the Guid and &CardCount=12.
+                    await Shell.Current.GoToAsync($"{nameof(Views.CardSetLearn.SelectLearnModePage)}?{nameof(cardSetItem.CardSetId)}={cardSetItem.CardSetId}" +
+                                                    $"&{nameof(cardSetItem.CardCount)}={cardSetItem.CardCount}");
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             catch (Exception e)
             {
@@ -842,12 +851,6 @@
                 await _dialogHelper.AlertAsync(TranslateExtensions.GetTranslation("ErrorTitle"),
                                                TranslateExtensions.GetTranslation("ErrorGeneralMessage"));
             }
-            finally
-            {
-                // The finally block also runs on the early returns above, so IsBusy is false
-                // whatever path is taken.
-                IsBusy = false;
-            }
         }
 
         /// <summary>
@@ -862,6 +865,7 @@
                 // when the call returns early.
                 _firebaseAnalyticsService.LogEvent("ContinueLearn", "userId", ((AppShell)Shell.Current).McUser?.UserId.ToString() ?? Guid.Empty.ToString());
 
+                // An ignored call leaves IsBusy to the operation that set it.
                 if (cardSetItem is null || IsBusy)
                 {
                     return;
@@ -869,21 +873,24 @@
 
                 IsBusy = true;
 
-                var learnSettingInfo = await _learnService.ContinueLearning(cardSetItem.CardSetId);
-
-                // The page comes from ResolveLearningPageHelper, and the same settings object is
-                // serialized into the query by GoToLearnPageAsync.
-                await GoToLearnPageAsync(ResolveLearningPageHelper.ResolveLearningPage(learnSettingInfo), learnSettingInfo);
+                try
+                {
+                    var learnSettingInfo = await _learnService.ContinueLearning(cardSetItem.CardSetId);
+
+                    // The page comes from ResolveLearningPageHelper, and the same settings object
+                    // is serialized into the query by GoToLearnPageAsync.
+                    await GoToLearnPageAsync(ResolveLearningPageHelper.ResolveLearningPage(learnSettingInfo), learnSettingInfo);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
             catch (Exception e)
             {
                 await _dialogHelper.AlertAsync(TranslateExtensions.GetTranslation("ErrorTitle"),
                                                         TranslateExtensions.GetTranslation("ErrorGeneralMessage"));
                 _logService.LogException($"Could not continue Learn. CardSet: {cardSetItem?.CardSetId}", e);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
